When several messages are passed to SendMessageAsync before the socket is open, each call starts its own connect on the same socket and reports Connecting again, and nothing fixes the order in which the messages go out. A dictation conversation depends on that order.

Messages should go out one at a time in call order, sharing a single connection attempt and a single Connecting report. If the attempt fails, the messages waiting behind it are dropped too. Closing or disposing the connection also drops waiting messages, while later sends connect again as today. The synchronous SendMessage must stay immediate.

SendMessageAsync treats every call as independent. It awaits ensureConnection, serializes the message and awaits webSocket.SendAsync. Nothing connects one call with another, so as soon as two calls overlap, their relative progress depends on when their awaits resume.

The overlap matters most while the socket is not open yet. ensureConnection returns early only when the socket is alive and its ReadyState is Open. In any other state, including one where a connect is already under way, it reports Connecting and calls StartConnectionAsync on the same WebSocket instance. A second message that arrives during the first connect therefore starts a second connect on a socket that is already busy with one.

Take messages A and B, sent back to back while the socket is closed. Under the present lines, A reports Connecting and awaits StartConnectionAsync. B then finds a ReadyState that is not Open, reports Connecting a second time and calls StartConnectionAsync again. How the library treats that second call is something I would have to check, but even in the best case A and B both wake up when the connection opens, and whichever resumes first is sent first.

The smallest remedy would be to share the pending connect between callers. That cures the duplicate attempt but not the order, because all waiting calls would still be released together. The thing that needs to be serialized is the whole sequence of connecting and sending, not only the connect.

A SemaphoreSlim around that sequence is the obvious tool, but its documentation does not promise that waiters enter in arrival order, and order is half of what I want. A queue with one background loop would give the order, but then the loop would run every message in the context of whichever caller started it. I prefer a chain: each call takes the task of the call before it, leaves its own task as the new tail, and waits for its predecessor. The order is fixed under a lock at the moment of the call, and each message is still processed inside its own SendMessageAsync, with the existing catch and its warning unchanged.

With the chain, A finds a completed lastQueuedSend, so its await continues synchronously and the connect starts on the calling thread, as it does now. B gets A's Done.Task as Previous and waits. When A has been sent, B gets its turn, finds the socket open, and is sent without another Connecting report. The callback sees one Connecting for the attempt, whatever the number of waiting messages.

A failed attempt needs a rule of its own. If every waiting message simply took its turn, ten messages against an unreachable proxy would make ten connection attempts one after another, each perhaps running into a timeout. Those messages were waiting for the attempt that failed, so they should share its result. I use a generation counter for this: each turn records the value current when it joins, and a failed connect increases the counter, which invalidates everything queued with it.

In numbers: A and B both join with generation 0. A's connect fails, so sendGeneration becomes 1. B gets its turn, sees that its 0 no longer matches, and returns without touching the socket. A message C that is sent afterwards joins with generation 1 and makes a fresh attempt. Dropping B silently fits the existing rule that a message is dropped without raising anything when the connection can't be opened.

Closing needs the same treatment, because otherwise the queue would introduce a new fault. After a deliberate close, the next waiting message would call ensureConnection and reopen the socket that was just closed. So closeAsync increases the counter right before CloseConnectionAsync. It does this after the switch, so a reason that throws as an unexpected case leaves the queue alone. Dispose does the same before it disposes the socket. The message whose turn it already is gets no special handling and succeeds or fails as it does now.

Close and failure can also meet. Suppose A is connecting, a close raises the counter from 0 to 1, C joins with 1, and only then does A's attempt report failure. Increasing the counter unconditionally would drop C, although C was sent after the close and deserves its own attempt. That is why the failure path increases the counter only if A's generation is still the current one.

The turn has to be released on every path, so leaveSendQueue runs in a finally block. Completing a TaskCompletionSource can run the waiting continuation inline, and a long row of dropped messages would then nest one call inside the next. If somebody is waiting, I therefore complete the turn from the thread pool. If the turn is still the tail, nobody waits on it, and I complete it directly under the lock, so a caller that awaits one send and then starts another finds an idle queue.

The synchronous SendMessage stays outside the queue. It exists for shutdown, where blocking on messages that may still be waiting for a connect would be the wrong trade. The consequence is that it can overtake queued messages, and its comment should say so.

Two assumptions need checking. One is that StartConnectionAsync and SendAsync always complete eventually, because a task that never finishes would now hold up every later message instead of only its own. The other concerns the callback: the application creates one connection and registers its communicationManager on it. If that object sends from inside a status notification, its message now queues behind the earlier ones, and if it also blocked on the returned task there, it could wait for a turn that cannot end. I expect it does neither, but that is an inference.

Tests should pin down the sequence rather than timing. Against a local server, several unawaited sends on a closed socket should arrive in call order with exactly one Connecting report. With no server listening, the same sends should all complete after a single attempt, and a later send should make a new one. A close while messages are waiting should complete their tasks without reopening the socket, and a send after that close should connect again.

@@ -26,6 +26,21 @@
     private readonly string url;
     private readonly JsonSerializerSettings jsonSerializerSettings;
 
+    // Guards lastQueuedSend and sendGeneration.
+    private readonly object sendQueueLock = new object();
+
+    /// <summary>
+    /// Completes when the most recently queued message has been sent or dropped. The next message
+    /// waits for it, which keeps the messages in call order.
+    /// </summary>
+    private Task lastQueuedSend = Task.FromResult(true);
+
+    /// <summary>
+    /// Increased when the waiting messages have to be dropped; a message that was queued under an
+    /// older value is not sent any more.
+    /// </summary>
+    private int sendGeneration;
+
     /// <summary>
     /// Only one callback is held, and a later RegisterCallback replaces the earlier one; while it
     /// is null, status changes and messages are dropped.
@@ -74,15 +89,29 @@
       }
     }
 
+    /// <summary>
+    /// Messages go out one at a time, in the order of the calls. The returned task completes when
+    /// this message has been sent or dropped.
+    /// </summary>
     public async Task SendMessageAsync(HeyRentaZoMessage message)
     {
+      var turn = joinSendQueue();
+      await turn.Previous;
+
       try
       {
+        // The connection was closed, or failed to open, while this message was waiting.
+        if (isDropped(turn))
+          return;
+
         // Connects on demand; if the connection can't be opened, the message is dropped without
-        // raising anything.
+        // raising anything, together with the messages that were waiting for the same attempt.
         var connectionSucceeded = await ensureConnection();
         if (!connectionSucceeded)
+        {
+          dropMessagesQueuedWith(turn);
           return;
+        }
 
         var data = serializeMessage(message);
         await webSocket.SendAsync(data);
@@ -93,6 +122,75 @@
 
         // No need for external error handling here, message send failed.
       }
+      finally
+      {
+        leaveSendQueue(turn);
+      }
+    }
+
+    /// <summary>
+    /// Takes the next place in the send queue. Every turn has to be ended with leaveSendQueue,
+    /// otherwise the messages behind it wait forever.
+    /// </summary>
+    private SendTurn joinSendQueue()
+    {
+      lock (sendQueueLock)
+      {
+        var turn = new SendTurn(lastQueuedSend, sendGeneration);
+        lastQueuedSend = turn.Done.Task;
+        return turn;
+      }
+    }
+
+    private void leaveSendQueue(SendTurn turn)
+    {
+      lock (sendQueueLock)
+      {
+        if (lastQueuedSend == turn.Done.Task)
+        {
+          // Nobody waits for this turn, so no continuation can run inside the lock.
+          turn.Done.SetResult(true);
+          return;
+        }
+      }
+
+      // SetResult may run the next message inline; the thread pool keeps a long queue from nesting.
+      System.Threading.ThreadPool.QueueUserWorkItem(state => turn.Done.SetResult(true));
+    }
+
+    private bool isDropped(SendTurn turn)
+    {
+      lock (sendQueueLock)
+        return turn.Generation != sendGeneration;
+    }
+
+    private void dropMessagesQueuedWith(SendTurn turn)
+    {
+      lock (sendQueueLock)
+      {
+        // After a close in the meantime, the messages queued since then get their own attempt.
+        if (turn.Generation == sendGeneration)
+          sendGeneration++;
+      }
+    }
+
+    private void dropWaitingMessages()
+    {
+      lock (sendQueueLock)
+        sendGeneration++;
+    }
+
+    private class SendTurn
+    {
+      public SendTurn(Task previous, int generation)
+      {
+        Previous = previous;
+        Generation = generation;
+      }
+
+      public Task Previous { get; }
+      public int Generation { get; }
+      public TaskCompletionSource<bool> Done { get; } = new TaskCompletionSource<bool>();
     }
 
     private string serializeMessage(HeyRentaZoMessage message)
@@ -104,14 +202,15 @@
     {
       // The socket is reused only when it is both alive and reported Open; any other state, for
       // example Closed after the server hung up, starts a fresh connect on the same WebSocket
-      // instance.
+      // instance. Only the message whose turn it is may call this, so connects never overlap.
       if (webSocket != null && webSocket.IsAlive && webSocket.ReadyState == WebSocketState.Open)
         return true; // Socket is there already.
 
       try
       {
-        // Connecting is reported before the attempt; Connected comes later from webSocket_OnOpen,
-        // and an attempt that throws reports Disconnected below.
+        // Connecting is reported before the attempt, once for all messages waiting for it;
+        // Connected comes later from webSocket_OnOpen, and an attempt that throws reports
+        // Disconnected below.
         onConnectionChanged(HeyRentaZoConnectionStatus.Connecting);
 
         var connectionResult = await webSocket.StartConnectionAsync();
@@ -233,6 +332,9 @@
           throw new Exception("Unexpected case.");
       }
 
+      // A message still waiting for its turn would otherwise reopen the connection.
+      dropWaitingMessages();
+
       // CloseConnectionAsync returns at once if the socket is already closing or closed.
       await webSocket.CloseConnectionAsync(closeCode);
     }
@@ -243,6 +345,9 @@
       {
         try
         {
+          // Messages still waiting for their turn must not try to connect again.
+          dropWaitingMessages();
+
           ((IDisposable)webSocket).Dispose();
           // Clearing the field makes later Dispose calls do nothing.
           webSocket = null;
@@ -254,6 +359,7 @@
     /// <summary>
     /// Send message synchronously from the current thread.
     /// Required for shutdown scenario, for async version use SendMessageAsync.
+    /// It doesn't wait in the send queue, so it can overtake messages queued by SendMessageAsync.
     /// </summary>
     public void SendMessage(HeyRentaZoMessage message)
     {
